Once someone deletes a built-in platform from the saved platforms file, or the file is hand-edited, there is no way to get that platform back short of deleting the whole file. Deleting it also throws away every user-added platform and every edit. The platform list should be able to report which built-in platforms are missing from the loaded data and add back just those, leaving everything else untouched. Callers should also be able to ask for this at construction, so the file is repaired and saved right away. Today's default construction must behave exactly as it does now.

PlatformList keeps two different views of the platforms. The field List is a fixed set of built-in Platform objects. The constructor serializes it into DefaultJson, and LoadData falls back to that when there is no file. Everything else reads the loaded JSON array under Keys.PlatformArray. That includes GetAllPlatforms, GetPlatformCount, GetPlatformByName and the sorted and prefix queries. The comment on GetPlatformCount already says the two views drift apart once the saved file has been edited. Nothing in the class closes that gap. RemovePlatform followed by Save drops a built-in platform permanently. The defaults only come back if the file disappears completely, and then all user data goes with it.

That matters for callers. The library window and the add-emulator wizard build their platform lists from GetAllPlatformsSortedAlphabetically. The edit-game wizard calls GetPlatformByName on a game's stored platform, and that throws if the name is gone. A platform removed by accident is invisible in those places, and there is no repair path that does not also reset everything.

I want two operations. The first reports the built-in platforms whose names are not in the loaded array. The second adds exactly those back through AddPlatform and returns how many it added. It should not save, because Load and Save are already separate public steps, and a caller may want to look at the result first. On top of those I add an opt-in constructor, PlatformList(bool restoreMissingDefaults). When the flag is set, it restores after Load and saves only if something was actually added. The parameterless constructor stays and chains to it with false. Every existing new PlatformList() therefore still reads the file once and changes nothing. I keep the parameterless constructor as a real overload rather than giving the flag a default value. A default value would quietly change the constructor's signature for anything that depends on a plain parameterless one.

One alternative would be to reset the file from DefaultJson. That loses user platforms and edits, so it is the opposite of what is wanted. Another would be to merge the defaults automatically on every load. That would bring back platforms a user removed on purpose, and it would change what GetPlatformCount returns for callers that expect exactly the loaded array. A test already relies on the count dropping from 31 to 30 after a removal and a reload. So restoring has to be something a caller asks for.

Matching is by name, because that is what RemovePlatform and GetPlatformByName key on. The comparison ignores case. A test removes "atari lynx" in lower case and the count then drops, so the base Remove probably compares names case-insensitively already. A case-sensitive check here would treat "ATARI LYNX" in an edited file as missing and add a duplicate. I collect the loaded names into a HashSet with StringComparer.OrdinalIgnoreCase. Tokens that have no Name are skipped rather than turned into a null entry. In case the array is absent and GetArray probably returns null, I fall back to an empty sequence. I then filter List in its own order, so restored platforms are added in the same order as the default file. The result is materialized with ToList. The restore loop calls AddPlatform, which changes the data being read, and the loaded names are already collected into the HashSet before that happens. This needs using System for StringComparer and using System.Linq for Select, Where and ToList.

Here is a concrete case. A fresh install has no file, so the loaded array is the serialized List. Every built-in name is present, GetMissingDefaultPlatforms is empty, RestoreMissingDefaultPlatforms returns 0, and the flagged constructor does not save. Now take the test scenario, where "atari lynx" is removed and the file saved. Today a reloaded PlatformList reports 30 and stays there. With the new lines, GetMissingDefaultPlatforms on that list yields the single Lynx entry from List. Restoring returns 1, and GetPlatformCount then reports 31. The Lynx entry is probably appended at the end of the array, since that is where Add presumably puts it. Constructing with restoreMissingDefaults set to true on that file gives the same 31 and writes it back.

There is one edge case to be honest about. If a user renamed a built-in platform in the file, its original name now counts as missing, so restoring adds the original back next to the renamed copy. With name as the only key the class uses, I cannot tell a rename from a deletion, and I will state this behaviour in the method's comment. User-added platforms are never touched, because the filter only runs over List.

A few comments become untrue and need fixing. The class summary says List only shapes the default JSON, but it now also serves as the reference for what counts as missing. The comment on List says its order drives the default file and EmulatorList's keys, and it now also drives the order of restored platforms. The constructor summary gains a sibling that explains the flag.

Tests should check that a fresh list has no missing defaults and restores 0. They should check that after removing "atari lynx", saving and reloading, exactly one platform is missing and restoring brings the count back to 31. They should check that a second restore returns 0. They should check that the flagged constructor on the edited file yields 31 and that a plain reload afterwards also sees 31. Finally, a name that differs only in case should not be reported as missing.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using GameEnd.PlatformInfo;
@@ -6,16 +8,17 @@
 namespace GameEnd.Lists
 {
     /// <summary>
-    /// The built-in List below only shapes the default JSON. The query methods read whatever Load
-    /// produced.
+    /// The built-in List below shapes the default JSON and is the reference for restoring built-in
+    /// platforms missing from the loaded data. The query methods read whatever Load produced.
     /// </summary>
     internal class PlatformList : ListBase
     {
         private static readonly string PlatformFileName = @"Platforms";
         /// <summary>
         /// C# runs field initializers before the base constructor, so List is already filled when
-        /// the constructor body serializes it. Its order sets the order of the default file and of
-        /// the platform keys EmulatorList builds.
+        /// the constructor body serializes it. Its order sets the order of the default file, of
+        /// the platform keys EmulatorList builds and of the platforms restored when built-in
+        /// entries are missing from the loaded file.
         /// </summary>
         public List<Platform> List = new List<Platform>()
         {
@@ -61,12 +64,26 @@
         /// Each construction reads the platforms file again, and EmulatorList creates one of these
         /// every time it is built.
         /// </summary>
-        public PlatformList() : base(PlatformFileName)
+        public PlatformList() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Like the parameterless constructor; with restoreMissingDefaults set, any built-in
+        /// platform missing from the loaded file is added back, and the file is saved when at
+        /// least one was added.
+        /// </summary>
+        public PlatformList(bool restoreMissingDefaults) : base(PlatformFileName)
         {
             // Yields {'Platforms': [...]}: a single-quoted key around a double-quoted serialized
             // array, so the loader must accept both quote styles.
             DefaultJson = "{" + $"'Platforms': {JsonConvert.SerializeObject(List)}" + "}";
             Load();
+
+            if (restoreMissingDefaults && RestoreMissingDefaultPlatforms() > 0)
+            {
+                Save();
+            }
         }
 
         public void Load()
@@ -95,6 +112,35 @@
         {
             Add(Keys.PlatformArray, platform);
             return true;
+        }
+
+        /// <summary>
+        /// Lists the built-in platforms whose names, compared without regard to case, are not in
+        /// the loaded data, in the order of List. A renamed built-in platform counts as missing.
+        /// </summary>
+        public IEnumerable<Platform> GetMissingDefaultPlatforms()
+        {
+            var loadedNames = new HashSet<string>(
+                (GetAllPlatforms() ?? Enumerable.Empty<JToken>())
+                    .Select(token => token[Keys.Name]?.ToString())
+                    .Where(name => name != null),
+                StringComparer.OrdinalIgnoreCase);
+
+            return List.Where(platform => !loadedNames.Contains(platform.Name)).ToList();
+        }
+
+        /// <summary>
+        /// Adds back every built-in platform missing from the loaded data, leaving edited and
+        /// user-added platforms as they are. Returns how many were added; call Save to keep them.
+        /// </summary>
+        public int RestoreMissingDefaultPlatforms()
+        {
+            var missing = GetMissingDefaultPlatforms().ToList();
+            foreach (var platform in missing)
+            {
+                AddPlatform(platform);
+            }
+            return missing.Count;
         }
 
         public bool RemovePlatform(Platform platform)
